The built-in defaults for the main view are hard to read. The Default factory spells out nineteen flags, yet fifteen of them are set to the value a new instance already has, and one flag is missing from the list without causing any difference. The four choices that really define the default view are buried among them. The table settings wrapper similarly repeats its own assignment just to supply a default. Please make each default appear once and only where it says something, so a reviewer can see what the default view turns on. All resulting values must stay exactly as they are.

The Default getter builds a MainViewPreferences through an object initializer with nineteen entries. Fifteen of those assign false, and the class summary already says that the parameterless constructor leaves all twenty flags false. Those fifteen entries therefore change nothing. The ones that do matter are ShowParentGridView, ShowPoweredOffComputers, ShowRecommendationsForNonStressedMetrics and CollapseActionsPane, all true, and they are scattered through the list.

The list is not even consistent with itself. CollapseRibbon is left out and falls back to false, and a comment has to explain both that gap and which four entries count. When a comment must restate the meaningful part of the code beneath it, the code is carrying noise. It also leaves a reader unsure whether a missing flag is deliberate or forgotten, since fifteen equally redundant ones are present.

I keep only the four true entries and return the new object directly, because the local variable serves no purpose once the initializer is short. Reading Default then gives, for example, ShowParentGridView true, AllowGrouping false and CollapseRibbon false. Today AllowGrouping gets its false from an explicit entry and CollapseRibbon gets it from the constructor; afterwards both get it from the constructor. The values are the same in each case, and the rule becomes uniform: named means on, unnamed means off.

The other route would be to complete the list by adding CollapseRibbon, so that all twenty flags are written out. That removes the inconsistency but keeps the noise, and every future flag that is off by default would need an entry saying nothing. I also considered moving the true values into the constructor or the fields, which would make Default almost empty. That would change what a freshly constructed instance holds, which the class summary states plainly. These preferences are probably saved and loaded as part of the private configuration, and a flag absent from old saved data could then come back true where it comes back false now. I don't want a tidy-up to carry that risk.

Default must still hand out a separate object on each read. I know that the console's main form takes its preferences from MainViewPreferences.Default, that the common private configuration starts from it too, and that checkboxes later write flags such as AllowGrouping onto the configured object. Returning a new expression from the getter preserves that independence, whereas holding one shared default would not, so I leave that idea alone.

TableViewHelper has a smaller version of the same repetition. Its parameterless constructor assigns TablesColumnsSettings.Default to TablesSettings, and the other constructor assigns its argument to the same property. I let the first one pass the default to the second, so the property is set in one place. With no argument, TablesSettings is still TablesColumnsSettings.Default; with null passed explicitly, it is still null, because no check is introduced and the null does not turn into the default.

The surrounding comments need to follow. The header says that Set and Default both list each flag by hand, which stops being true for Default, so it has to distinguish the two. The class summary should also say that Default depends on the all-false start, because that dependency is now real: anyone who later gives a flag a true starting value would silently alter the default view as well. Set stays as it is, since a copy has to carry every flag whatever its value.

A test worth having reads Default and checks that exactly the four named flags are true and the remaining sixteen false, with CollapseRibbon among them. It should also confirm that a new instance has all twenty flags false, since Default now leans on that, and that changing a flag on one result of Default leaves the next result untouched. For the wrapper, one case with no argument and one with null are enough to pin both constructors.

@@ -4,7 +4,8 @@
  * empty, from the Default factory, or as a copy of another through the copy constructor, which
  * calls Set. Set overwrites every flag on an existing instance, so a caller can reset one in
  * place. CompareValuesAreEqual finds the public instance properties by reflection, so a new flag
- * is compared without editing it, while Set and Default list each flag by hand.
+ * is compared without editing it, while Set lists each flag by hand and Default names only the
+ * flags that are true in the default view.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
     /// <summary>
     /// A mutable settings object with no validation; an instance built with the parameterless
     /// constructor starts with all twenty flags false until Default or Set supplies other values.
+    /// Default depends on that all-false start, so giving a flag a true starting value would
+    /// change the default view too.
     /// </summary>
     public class MainViewPreferences
     {
@@ -191,34 +194,15 @@
         {
             get
             {
-                // Only four flags here differ from a freshly constructed instance:
-                // ShowParentGridView, ShowPoweredOffComputers,
-                // ShowRecommendationsForNonStressedMetrics and CollapseActionsPane are true.
-                // CollapseRibbon is not listed and so keeps the bool default of false.
-                var result = new MainViewPreferences
+                // Only the flags that are true in the default view are named here. Every flag
+                // left out keeps the false it has on a freshly constructed instance.
+                return new MainViewPreferences
                 {
-                    AllowGrouping = false,
-                    HideNavigationBar = false,
-                    HideNavigationHistory = false,
-                    ShowSystemSessions = false,
-                    HideComputersDomain = false,
-                    HideActionsPane = false,
-                    HideConfigurationErrorBalloon = false,
-                    HideDisconnectedComputers = false,
                     ShowParentGridView = true,
-                    HideComputersWithErrors = false,
                     ShowPoweredOffComputers = true,
-                    HideUnmanagedVMs = false,
-                    HideUnmanagedSessions = false,
-                    HideAddXDSite = false,
-                    HidePublishedApplications = false,
-                    HideApplications = false,
                     ShowRecommendationsForNonStressedMetrics = true,
-                    CollapseActionsPane = true,
-                    HideImportingMonitorCredentialsMessagePopup = false
+                    CollapseActionsPane = true
                 };
-
-                return result;
             }
         }
 
@@ -278,17 +262,17 @@
     /// </summary>
     public class TableViewHelper
     {
+        // With no argument, TablesSettings falls back to TablesColumnsSettings.Default, so the
+        // property is populated when nothing is supplied.
         public TableViewHelper()
-        {
-            // With no argument, TablesSettings falls back to TablesColumnsSettings.Default, so the
-            // property is populated when nothing is supplied.
-            TablesSettings = TablesColumnsSettings.Default;
+            : this(TablesColumnsSettings.Default)
+        {
         }
 
         public TableViewHelper(TablesColumnsSettings tablesSettings)
         {
-            // Stores exactly what is passed, with no null check, so passing null leaves
-            // TablesSettings null.
+            // Both constructors end here. Stores exactly what is passed, with no null check, so
+            // passing null leaves TablesSettings null.
             TablesSettings = tablesSettings;
         }
 
